Nothing keeps track of which bingo numbers have already been drawn. Once a ball is made, the only trace of its number is the label on the ball, so code that marks cards or checks a claimed bingo has nothing to ask. Callers need a way to ask whether a number has been called since the last restart, and restarting must clear that record.

The handler picks one of five column templates by range, clones it and names it from the static counter `suffixofRandomBall`. It writes the number into the clone's first text slot and starts the animation. The only state it keeps is that counter. The number is written into UI text and then forgotten. Anything that wants to know whether, say, 23 has come up would have to search the scene for balls and parse their labels. That is fragile and mixes game logic with presentation.

The record should live beside the counter and follow its lifetime. `suffixofRandomBall` is static because `Balls` calls the handler on an instance made with `new`. It is also meant to survive scene reloads until `CallingFromRestartToBalls` resets it. Restart, the win script, the game controller and the multiplayer manager all call that reset, so clearing the record there makes every restart path forget the called numbers with no change on their side. For storage I use a static `bool[]` of 76 slots indexed by the number itself. The range is fixed at 1-75, a lookup is a plain index, and there is no new import. A `HashSet<int>` would also work, but it needs `System.Collections.Generic` and gives nothing extra for a dense, bounded range. I reset by allocating a fresh array, which reads as plainly as the counter reset.

I set the flag after the if/else chain, guarded by the same 1-75 bounds the branches use together. Only numbers that actually went through a branch are recorded. The guard also keeps 0, negatives and anything above 75 from indexing the array out of range. Placing it after ball creation has a side effect. If a template lookup fails and `Instantiate` throws, the number is probably not recorded, which matches there being no ball on screen. The query `HasBeenCalled` repeats the bounds check, so a caller passing 0 or 80 gets false and no exception. Nothing in the existing output changes: ball names, parenting, text, colour and animation order all stay as they are. The comment on the reset method now says that it also forgets the called numbers.

For example, take a first draw of 23 after a reset. Today it makes an I-Column clone named Ball1 with the label "23", bumps the counter to 2, and leaves nothing queryable. Afterwards the same ball appears and `HasBeenCalled(23)` returns true, while `HasBeenCalled(24)` is still false. A draw of 80 makes no ball and leaves the counter unchanged both before and after. With the new record, `HasBeenCalled(80)` is false and nothing is written. Drawing the same number twice still makes two balls, as it does now, and the flag simply stays true.

A test should check that 15 and 16 are both recorded at the range edges. It should check that 0, -3 and 76 never set a flag or throw. After `CallingFromRestartToBalls`, every earlier number must report false again and the next ball must still be named Ball1.

@@ -32,14 +32,30 @@
         /// scene, only through CallingFromRestartToBalls.
         /// </summary>
         static int suffixofRandomBall = 1;
+        /// <summary>
+        /// One flag per bingo number, indexed by the number itself (slot 0 unused); a flag is set
+        /// once a ball has been made for that number. Static like the counter, so it is cleared
+        /// only through CallingFromRestartToBalls.
+        /// </summary>
+        static bool[] calledNumbers = new bool[76];
 
         /// <summary>
-        /// Makes the next ball be named Ball1 again; Restart calls this just before reloading the
-        /// scene.
+        /// Makes the next ball be named Ball1 again and forgets every called number; Restart calls
+        /// this just before reloading the scene.
         /// </summary>
         public static void CallingFromRestartToBalls()
         {
             suffixofRandomBall = 1;
+            calledNumbers = new bool[76];
+        }
+
+        /// <summary>
+        /// True when a ball has been made for this number since the last reset; numbers outside
+        /// 1-75 are never called and give false.
+        /// </summary>
+        public static bool HasBeenCalled(int number)
+        {
+            return number > 0 && number <= 75 && calledNumbers[number];
         }
 
 
@@ -146,6 +162,13 @@
                 suffixofRandomBall = suffixofRandomBall + 1;
                 ReferenceOfBallInstance.ToStartCoroutine(ballObject);
             }
+
+            // Only numbers that got a ball through one of the branches above are recorded, so
+            // zero, negatives and anything past 75 leave the record untouched.
+            if (receivedNumber > 0 && receivedNumber <= 75)
+            {
+                calledNumbers[receivedNumber] = true;
+            }
         }
     }
 }
